A weekly recurrence can say when its next occurrence starts, but nothing more. Anyone who wants to show a week or month of a repeating state has to ask again and again for the next start. They must also work out for themselves when each occurrence ends, including the case where it runs past midnight.

Let a recurrence report every occurrence that overlaps a given period, in order, and the end of any occurrence. One under way at the beginning of the period counts; one starting exactly at its end does not. A period that ends no later than it begins has none. The existing next-start answers must stay the same.

NextStart holds all the knowledge of how the repeat unfolds over real dates, and it keeps that knowledge to itself. It works out the length of an occurrence in a local variable, picks the day to start looking from, walks at most nine days and returns the first start whose end lies after the moment asked about. The end is computed only for that comparison and then dropped, so a caller gets one start and no end.

That is enough to answer what comes next, but not to fill a calendar. A caller who wants a month would call NextStart, move past the returned occurrence and call again, and to move past it would need its end. Getting the end means repeating the rule that an end time at or before the start time belongs to the next day. That rule is easy to get wrong outside this class, and it lives here already, so the class should answer both questions itself.

Take a repeat checked only on Friday, from 22:00 to 06:00, active from 1 January 2024 with no last date. NextStart for Saturday 6 January at 02:00 begins at 5 January, computes eight hours, sees that the occurrence ends on 6 January at 06:00 and returns 5 January 22:00. It keeps returning that. The new StartsBetween, asked for 6 January 00:00 to 20 January 00:00, gives 5, 12 and 19 January, each at 22:00. EndOf turns the last one into 20 January 06:00.

I move the length into a private property and let EndOf be the one place that adds it to a start. NextStart then compares EndOf(start) with the requested moment, which is the same sum as before. I keep the length private because this is a model that raises property changes: a public, bindable length would go stale unless both time setters announced it too, and nobody needs it once the end can be asked for directly.

The choice of first day also becomes a small helper, since both walks need it. It goes back one day, because an occurrence that began yesterday may still be running, and never before LocalActiveFromDate. One day back is enough: equal start and end times give the longest occurrence, exactly 24 hours, and for times of day within a single day anything that began two days earlier is over by midnight at the start of the requested date. The comparison and the resulting day are the ones NextStart uses today.

I could build the list by calling NextStart in a loop, but each call would step back a day and scan again, and the loop would have to advance to the end of every occurrence found. Walking the days once is plainer. I leave the nine-step limit in NextStart alone, because there it guards against a repeat with no day checked and no last date. The period walk has its own bound in the end of the period. The caller therefore chooses how far it goes, and an absurdly distant end on an open-ended repeat costs a step per day.

The period is half-open at both edges. An occurrence counts when it starts before the period ends and ends after the period begins, so two adjoining weeks do not both claim an occurrence that merely touches their border, while one that really crosses the border shows up in both. A reversed or empty period needs its own check. With a repeat from 08:00 to 12:00, a period from 10:00 back to 09:00 would otherwise pass both comparisons, since 08:00 is before 09:00 and 12:00 is after 10:00. Returning an empty list up front settles that.

The last active date keeps the meaning it has in NextStart: it limits the day on which an occurrence starts, not the day on which it ends. If 12 January is the last active date in the Friday example, the occurrence starting that evening still counts and runs into the 13th, and the 19th drops out. I return a filled list rather than a lazy sequence, so that a time or day changed while someone iterates cannot give a mix of old and new values.

EmployeeStateSchedule creates its Recurrence from the DTO and reads the DTO back, and neither the constructor nor any stored field is touched, so it is unaffected. Tests should pin the Friday example, an occurrence under way at the beginning of the period, one starting exactly at its end, equal start and end times, a last active date inside the period, and a reversed period. A few NextStart cases across midnight and with a future first active date should confirm that its answers hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Models
 {
@@ -23,6 +24,14 @@
         {
             get { return DTO.LocalEndTime; }
             set { DTO.LocalEndTime = value; DTO.LocalTimezone = TimeZoneInfo.Local.Id; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Duration of one occurrence. An end time at or before the start time ends on the next day.
+        /// </summary>
+        private TimeSpan OccurrenceLength
+        {
+            get { return LocalEndTime > LocalStartTime ? LocalEndTime - LocalStartTime : LocalEndTime + TimeSpan.FromDays(1) - LocalStartTime; }
         }
 
         public DateTime LocalActiveFromDate
@@ -60,23 +69,57 @@
         }
 
         /// <summary>
+        /// End of the occurrence that starts at <paramref name="start"/>.
+        /// </summary>
+        public DateTime EndOf(DateTime start)
+        {
+            return start + OccurrenceLength;
+        }
+
+        /// <summary>
+        /// First active day on which an occurrence can start that has not ended at <paramref name="from"/>.
+        /// </summary>
+        private DateTime FirstDay(DateTime from)
+        {
+            var day = from.Date.AddDays(-1);
+            return day < LocalActiveFromDate ? LocalActiveFromDate : day;
+        }
+
+        /// <summary>
         /// Start of the first occurrence that has not ended at <paramref name="from"/> (an occurrence
         /// under way counts), or null when no further occurrence falls inside the active dates.
         /// An end time at or before the start time ends on the next day.
         /// </summary>
         public DateTime? NextStart(DateTime from)
         {
-            var length = LocalEndTime > LocalStartTime ? LocalEndTime - LocalStartTime : LocalEndTime + TimeSpan.FromDays(1) - LocalStartTime;
-            var day = from.Date.AddDays(-1);
-            if (day < LocalActiveFromDate) day = LocalActiveFromDate;
+            var day = FirstDay(from);
             for (int i = 0; i < 9; i++, day = day.AddDays(1))
             {
                 if (LocalActiveToDate.HasValue && day > LocalActiveToDate.Value) return null;
                 if (!OccursOn(day.DayOfWeek)) continue;
                 var start = day + LocalStartTime;
-                if (start + length > from) return start;
+                if (EndOf(start) > from) return start;
             }
             return null;
         }
+
+        /// <summary>
+        /// Starts, in order, of all occurrences that overlap the period from <paramref name="from"/> to
+        /// <paramref name="to"/>. An occurrence under way at <paramref name="from"/> counts, one that starts
+        /// exactly at <paramref name="to"/> does not. Empty when the period ends no later than it begins.
+        /// </summary>
+        public List<DateTime> StartsBetween(DateTime from, DateTime to)
+        {
+            var starts = new List<DateTime>();
+            if (to <= from) return starts;
+            for (var day = FirstDay(from); day < to; day = day.AddDays(1))
+            {
+                if (LocalActiveToDate.HasValue && day > LocalActiveToDate.Value) break;
+                if (!OccursOn(day.DayOfWeek)) continue;
+                var start = day + LocalStartTime;
+                if (start < to && EndOf(start) > from) starts.Add(start);
+            }
+            return starts;
+        }
     }
 }
